Setting a different aspect ratio on a picture-in-picture item changes the underlying asset, but the item tells nobody. Anything bound to it keeps the old thumbnail height and may keep an old thumbnail, preview or background list until the view is rebuilt. When the ratio really changes, bindings should be told to re-read the ratio and every value that follows or may follow it. Setting the same ratio again should still reach the asset but raise nothing. Existing property names, values and the thumbnail size rules must stay, and the class should make clear which values are refreshed.

The AspectRatio property on PipAssetViewModel is a plain pass-through today. Its getter reads the ratio from the asset and its setter writes the ratio to the asset, and that is all the setter does. For a class whose whole purpose is to stand between an asset and the editing UI, that is a gap: the value changes, and the view model never says so.

The clearest victim is ThumbnailHeight, because it is computed from the ratio on every read. With the width of 79, a Screen_16_9 asset gives 44 and any other ratio gives 59. The getter is always right at the moment it is called. A binding, however, calls it once and then waits to be told to call it again, and nothing in the ratio setter does that.

Take an item whose asset starts with a ratio other than Screen_16_9. A bound element reads 59. The ratio is then set to AspectRatio.Screen_16_9. Under the present setter the asset holds the new ratio and a fresh read of ThumbnailHeight returns 44, but the element still shows 59, since it has no reason to look again. With the new setter the ratio before and after the write differ, so "AspectRatio" and "ThumbnailHeight" are both announced and the element reads 44.

This is not a theoretical path. The wizard preview model assigns Item.AspectRatio on existing items, so the ratio does change on view models that are already alive. Whether every view that displays them binds to the height is something I still have to check, but the view model should behave correctly regardless of which template is in use.

The height is the only dependent value I can prove from the arithmetic. Thumbnail, TemplatePreviewFile, TemplateFile and AvailableBackgroundImage are all handed over by the asset, and the asset knows its ratio, so it probably picks some of them by ratio. I include them in the announcement. If one of them turns out not to depend on the ratio, the cost is one extra read of a bound property that returns what it returned before, which is a much smaller fault than a stale picture.

I leave out the durations, the Guid, CanUse and Support4k. A default or minimal duration and an identity have no evident tie to the shape of the frame. Support4k depends on the timeline resolution and on the asset's own flag, so a ratio change is not the right moment to announce it. Announcing everything with an empty property name would be shorter, but it would blur exactly the distinction I want the class to state.

So the dependent names go into one static array, AspectRatioDependentProperties, and a small private method, NotifyAspectRatioChanged, walks it. The alternative is a row of notification calls inside the setter. That works too, but a named list reads as a statement about the class, and the next person who adds a ratio-dependent property has an obvious place to register it. AspectRatio itself comes first, so a listener hears about the cause before the consequences.

The setter needs some care about when it notifies. I could compare the incoming value with the current one and return early if they match. That would stop the asset from receiving a repeated value, which it receives today, and I do not know whether its setter does any work on a repeat. I therefore always pass the value on and decide only about the notification.

For that decision I compare the asset's ratio before the write with its ratio after the write, instead of comparing against the value passed in. If the asset ever refuses or adjusts a ratio, the view model then reports what really happened. Setting Screen_16_9 on an asset that already has it writes the value through, finds no difference and announces nothing, so a wizard that sets the ratio on every item does not cause needless refreshes.

The order of write and notify matters as well. The notification comes only after the asset holds the new ratio, because a listener may read ThumbnailHeight immediately, and reading it too early would give the old 59 again. If a listener sets the ratio once more from inside the notification, the inner call completes its own round and the outer one carries on; every read still goes to the asset, so what is read is current.

The setter now touches the asset three times, and the cast of _model to PictureInPictureAsset is already repeated in nearly every getter I am concerned with. I gather it into a private PipModel property and let all of these members use it. It keeps the "as" conversion, so a wrong model type fails the same way as now, with a null dereference at the member access and not with a cast exception.

I considered a typed field filled in the constructor instead of a property. The trouble is that AutomationId and CanUse are overrides, and a base constructor is free to call overrides before the derived constructor body runs. A field assigned in that body would still be null at that point, while a property that reads _model works as soon as the base has stored the asset. It also follows _model should the base ever replace or clear it, which is how the present getters behave.

The comments need attention too. The constructor summary says each getter casts _model itself, which stops being true, so it should point to PipModel instead. The summaries on the preview and template file speak of a transition, which is misleading on a picture-in-picture asset, and I reword them while noting that they are refreshed with the ratio. Several members have no summary at all, and a short one on each makes it plain which are announced and which are not.

A test should build a view model over an asset with a ratio other than Screen_16_9, record property notifications, and set Screen_16_9. It should see each of the six names once, AspectRatio first, and ThumbnailHeight should read 44 by the time its name arrives. Setting the same ratio again should add nothing to the record, and going back should announce once more with the height at 59. It is also worth pinning down that IsSelectedChanged stays silent throughout, since a ratio change is no selection change.

@@ -2,6 +2,8 @@
  * PipAssetViewModel wraps a picture-in-picture asset for the editing UI, reading most values
  * straight from the model held in the base class's _model field. Thumbnail size comes from one
  * static width shared by every instance, with the height worked out from the asset's aspect ratio.
+ * Setting a different aspect ratio tells bindings to read the height again, together with the other
+ * values that may follow the ratio; AspectRatioDependentProperties lists them all.
  * 4K support is reported only when both the current timeline and the asset allow it. Changes to
  * the base IsSelected dependency property are passed on to subscribers of IsSelectedChanged.
  */
@@ -20,7 +22,7 @@
     {
         #region Constructors
         /// <summary>
-        /// The base stores the asset as _model, and each getter below casts it back with "as", so
+        /// The base stores the asset as _model, and the members below reach it through PipModel, so
         /// they all depend on _model being a PictureInPictureAsset.
         /// </summary>
         public PipAssetViewModel(PictureInPictureAsset asset, TreeViewItemViewModel parent)
@@ -28,13 +30,51 @@
         {
         }
         #endregion
-        /// <summary>
-        /// Gets and sets the aspect ratio.
+
+        /// <summary>
+        /// Names of the properties that bindings have to read again after the aspect ratio changed.
+        /// They are announced in this order, the ratio itself first. A new property whose value
+        /// follows the ratio belongs in this list.
+        /// </summary>
+        private static readonly string[] AspectRatioDependentProperties =
+        {
+            "AspectRatio",
+            "ThumbnailHeight",
+            "Thumbnail",
+            "TemplatePreviewFile",
+            "TemplateFile",
+            "AvailableBackgroundImage"
+        };
+
+        /// <summary>
+        /// Gets the wrapped asset with its own type. It is read from _model on every call and not
+        /// kept in a field, so it is also right for overrides that the base calls while it is
+        /// still being constructed.
+        /// </summary>
+        private PictureInPictureAsset PipModel
+        {
+            get { return this._model as PictureInPictureAsset; }
+        }
+
+        /// <summary>
+        /// Gets and sets the aspect ratio. A real change is announced for this property and for
+        /// all the others in AspectRatioDependentProperties.
         /// </summary>
         public AspectRatio AspectRatio
         {
-            get { return (this._model as PictureInPictureAsset).AspectRatio; }
-            set { (this._model as PictureInPictureAsset).AspectRatio = value; }
+            get { return PipModel.AspectRatio; }
+            set
+            {
+                // The asset receives every value, even a repeated one. Only the notification
+                // depends on whether the asset's ratio is different afterwards.
+                AspectRatio previous = PipModel.AspectRatio;
+                PipModel.AspectRatio = value;
+
+                if (PipModel.AspectRatio != previous)
+                {
+                    NotifyAspectRatioChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -53,30 +93,30 @@
         private static int DefaultThumbnailWidth = 79;
 
         /// <summary>
-        /// Gets main video's thumbnail
+        /// Gets main video's thumbnail. Announced again when the aspect ratio changes.
         /// </summary>
         public FrameSource Thumbnail
         {
             get
             {
-                return (this._model as PictureInPictureAsset).ThumbnailSource;
-            }
-        }
-
-        /// <summary>
-        /// Gets transition's priview file
+                return PipModel.ThumbnailSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template's preview file. Announced again when the aspect ratio changes.
         /// </summary>
         public Uri TemplatePreviewFile
         {
-            get { return (this._model as PictureInPictureAsset).PreviewVideoFile; }
-        }
-
-        /// <summary>
-        /// Gets transition's path file
+            get { return PipModel.PreviewVideoFile; }
+        }
+
+        /// <summary>
+        /// Gets the local path of the template file. Announced again when the aspect ratio changes.
         /// </summary>
         public string TemplateFile
         {
-            get { return (this._model as PictureInPictureAsset).TemplateUri.LocalPath; }
+            get { return PipModel.TemplateUri.LocalPath; }
         }
 
         /// <summary>
@@ -118,7 +158,8 @@
             {
                 // Integer division truncates the height: a 16:9 asset gives 79 * 9 / 16 = 711 / 16
                 // = 44, and any other ratio gives 79 * 3 / 4 = 237 / 4 = 59.
-                if ((_model as PictureInPictureAsset).AspectRatio == AspectRatio.Screen_16_9)
+                // The setter of AspectRatio announces this property, so bindings follow the ratio.
+                if (PipModel.AspectRatio == AspectRatio.Screen_16_9)
                 {
                     return ThumbnailWidth * 9 / 16;
                 }
@@ -127,35 +168,54 @@
             }
         }
 
-
+        /// <summary>
+        /// Gets the background images the asset offers. Announced again when the aspect ratio
+        /// changes.
+        /// </summary>
         public IList<GraphicsAsset> AvailableBackgroundImage
         {
             get
             {
-                return (_model as PictureInPictureAsset).GetAvailableBackground();
-            }
-        }
-
+                return PipModel.GetAvailableBackground();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default duration in seconds. Not announced on an aspect ratio change.
+        /// </summary>
         public double DefaultDuration
         {
-            get { return (_model as PictureInPictureAsset).DefaultDurationInSecond; }
-        }
-
+            get { return PipModel.DefaultDurationInSecond; }
+        }
+
+        /// <summary>
+        /// Gets the minimal duration in seconds. Not announced on an aspect ratio change.
+        /// </summary>
         public double MinimalDuration
         {
-            get { return (_model as PictureInPictureAsset).MinDurationInSecond; }
-        }
-
+            get { return PipModel.MinDurationInSecond; }
+        }
+
+        /// <summary>
+        /// Gets the asset's Guid. Not announced on an aspect ratio change.
+        /// </summary>
         public Guid PipAssetGuid
         {
-            get { return (_model as PictureInPictureAsset).Guid; }
-        }
-
+            get { return PipModel.Guid; }
+        }
+
+        /// <summary>
+        /// Gets whether the asset can be used. Not announced on an aspect ratio change.
+        /// </summary>
         public override bool CanUse
         {
-            get { return (_model as PictureInPictureAsset).CanUse; }
-        }
-
+            get { return PipModel.CanUse; }
+        }
+
+        /// <summary>
+        /// Gets whether 4K is supported by both the current timeline and the asset. Not announced
+        /// on an aspect ratio change.
+        /// </summary>
         public bool Support4k
         {
             get
@@ -167,7 +227,7 @@
                     return false;
                 }
 
-                return (_model as PictureInPictureAsset).Support4k;
+                return PipModel.Support4k;
             }
         }
 
@@ -177,6 +237,18 @@
         /// Raised from OnPropertyChanged with the original dependency-property change arguments.
         /// </summary>
         protected internal event IsSelectedEventHandler IsSelectedChanged;
+
+        /// <summary>
+        /// Tells bindings to read the aspect ratio and the values listed with it again. Call it
+        /// only after the asset holds the new ratio, because listeners may read at once.
+        /// </summary>
+        private void NotifyAspectRatioChanged()
+        {
+            foreach (string propertyName in AspectRatioDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
